In the image class theme style, border colour and border width carry no condition at all, even when the border style is explicitly "none" and neither can have any effect. Both properties should stop applying in that case and follow changes to the border style. A style that is simply left empty must keep both applicable, so that nobody loses settings they can use today.

The resolvers for sd_border_color and sd_border_width do nothing beyond returning null from GetDependencies. Neither says when its property is meaningful, and neither declares that it is related to sd_border_style. Someone who picks "none" as the style is therefore still offered a colour and a width that cannot show up anywhere, and nothing in these classes tells the property system to look at them again when the style changes.

IApplyResolver fits this need, because the question is whether the property applies. Hiding the properties through visibility rules would be a blunter answer, and rejecting values as invalid would be wrong, since a stored colour is still a perfectly good colour. Both classes have to follow the same rule, so I put the comparison once in the shared base as a protected helper, IsBorderEnabled, and let each IsApplicable call it. Writing the comparison twice would be shorter by a few lines but would let colour and width drift apart. The base is internal, so the helper does not leak out of the assembly.

The case that matters most is the empty style. It is tempting to treat "" like "none", but an empty value means that this class does not state a style, and the effective one may probably come from elsewhere, such as a parent class. So only an explicit "none" switches the two properties off. With sd_border_style at "none", the present classes express no restriction on colour or width; with the new code TypedCompare gives zero, the helper returns false and both report that they are not applicable. With "solid", or with "", the comparison is nonzero, so both stay applicable, which matches what people can do now.

Applicability alone is not enough. Each class also has to return sd_border_style from GetDependencies in place of null, otherwise a switch from "none" to "solid" might not refresh the two properties. I keep one static array per class. The comment above the colour resolver says it only returns null dependencies and adds nothing else, which stops being true, so it has to describe the new condition instead. The class names and parameterless construction stay as they are, so the factory that adds the colour resolver to m_BasicResolvers still compiles untouched. That dictionary also holds the style resolver under "sd_border_style", the key I compare against. I expect the property system to discover IApplyResolver from the instance, but that still has to be checked.

A test should pin down IsApplicable for both resolvers with the style at "none", "" and "solid", expecting false, true and true, and should assert that GetDependencies names sd_border_style in each. A bag in which the style was never set deserves its own case: I expect TypedCompare to give a nonzero result there and leave both properties applicable, but that helper's treatment of a missing value is worth confirming. It is also worth confirming that a colour entered earlier survives a trip through "none" and back, since these classes only answer the question and do not touch the bag.

@@ -47,6 +47,16 @@
 			return m_ResourceManager;
 		}
 
+		/// <summary>
+		/// Tells whether border details such as color and width can have an effect. Only an explicit
+		/// "none" in sd_border_style rules them out; an empty style means unset and keeps them
+		/// applicable.
+		/// </summary>
+		protected bool IsBorderEnabled(IPropertyBag propertyBag)
+		{
+			return this.TypedCompare(propertyBag, "sd_border_style", "none") != 0;
+		}
+
 	}
 	#endregion
 
@@ -236,21 +246,37 @@
 		}
 	}
 	/// <summary>
-	/// Like many resolvers below, this one only returns null dependencies and adds no default,
-	/// validation, visibility or value list.
-	/// </summary>
-	internal sealed class ImageSDClassThemeStylesd_border_colorResolver : ImageSDClassThemeStyleResourceResolverBase
-	{
-		public string[] GetDependencies() 
-		{ 
-			return null; 
-		}
-	}
-	internal sealed class ImageSDClassThemeStylesd_border_widthResolver : ImageSDClassThemeStyleResourceResolverBase
-	{
-		public string[] GetDependencies() 
-		{ 
-			return null; 
+	/// Makes the border color apply unless sd_border_style is "none".
+	/// </summary>
+	internal sealed class ImageSDClassThemeStylesd_border_colorResolver : ImageSDClassThemeStyleResourceResolverBase, IApplyResolver
+	{
+		private static string[] m_dependencies = new string[] { "sd_border_style" };
+
+		public bool IsApplicable(IPropertyBag propertyBag)
+		{
+			return this.IsBorderEnabled(propertyBag);
+		}
+
+		public string[] GetDependencies() 
+		{ 
+			return m_dependencies; 
+		}
+	}
+	/// <summary>
+	/// Makes the border width apply under the same condition as the border color.
+	/// </summary>
+	internal sealed class ImageSDClassThemeStylesd_border_widthResolver : ImageSDClassThemeStyleResourceResolverBase, IApplyResolver
+	{
+		private static string[] m_dependencies = new string[] { "sd_border_style" };
+
+		public bool IsApplicable(IPropertyBag propertyBag)
+		{
+			return this.IsBorderEnabled(propertyBag);
+		}
+
+		public string[] GetDependencies() 
+		{ 
+			return m_dependencies; 
 		}
 	}
 	/// <summary>
